Joining touching curves into polylines loses geometry. A polyline in the input becomes one straight segment from its start to its end, so its inner corners and arcs vanish. Chains only grow forward from whichever curve comes first in the collection, so one connected run can come back as two polylines. Arcs or polylines whose normal points down get bulges of the wrong sign. The result always sits at elevation 0. Joined outlines should follow the input exactly: every segment kept, one polyline per connected run, arcs bending the right way, at the curves' height.

Today `dtJoinToPolyLine` builds each result polyline while it walks a chain. It takes the first remaining curve, seeds `_end` with its start point, and in the loop adds exactly one vertex per curve. That vertex is the current end, with a bulge that is 0 unless the curve is an `Arc`. It then moves `_end` to the far end of the curve and picks the next curve from `_rest` that touches `_end` at either end. When no curve touches, it compares the end with the first vertex in XY. Then it either closes the polyline or adds a final vertex.

Three separate faults come out of that shape. The first is that one vertex per curve is only correct for curves that are a single segment. A `Polyline` is a `Curve` too, so it passes the `OfType<Curve>` filter. But it only contributes its `StartPoint` as a vertex and its `EndPoint` as the next end. Everything between them is lost. An open polyline through (0,0), (5,0), (5,5), followed by a line from (5,5) to (0,5), currently joins to the vertices (0,0), (5,5), (0,5). The corner at (5,0) is cut off by a diagonal. The wanted result is (0,0), (5,0), (5,5), (0,5). Inner bulges of the polyline are dropped the same way.

The second fault is that the chain only grows at its end. The seed curve is whatever sits first in `_rest`. If that curve lies in the middle of a run, the curves before it never get attached. Take the lines B–C from (1,0) to (2,0), A–B from (0,0) to (1,0) and C–D from (2,0) to (3,0), in that order. The first chain starts with B–C and finds C–D at (2,0). Nothing touches (3,0), so it ends as (1,0), (2,0), (3,0). A–B then becomes a second polyline, (0,0), (1,0). One connected run comes back as two objects, depending only on collection order. With growth at both ends, the same input gives one open polyline (0,0), (1,0), (2,0), (3,0).

The third fault is in how the geometry is carried over. The bulge of an arc is `Math.Tan(_a.TotalAngle / 4)`, signed only by the walking direction. An arc runs counter-clockwise about its own normal. A mirrored quarter arc with its normal on −Z therefore bends clockwise when seen from above, yet it gets +0.414 instead of −0.414. Also, `Elevation` is never set, so curves drawn at Z = 5 turn into a polyline at Z = 0. The point-collection builder in the same file already uses the first point's Z as the elevation. The joined result should behave the same way.

I could patch each fault inside the existing loop, for example by special-casing `Polyline` where the vertex is added. But the loop mixes two things: what a curve contributes, and where it goes in the chain. Prepending cannot be bolted onto a `Polyline` that is being filled vertex by vertex. So I separate the two. The chain becomes a list of points and a list of bulges. While the chain grows, the points hold the start of every segment plus the final end, so there is always one point more than bulges. Only at the end is this turned into a polyline, and for that I reuse `dtCreatePolylineBy(Point3dCollection, DoubleCollection, bool)`. That builder already pads missing bulges with 0 and sets the elevation from the first point, so those rules live in one place.

A small private helper, `GetSegments`, turns one curve into points and bulges in its own direction. It can also reverse them. A `Polyline` with more than one vertex gives every vertex from `GetPoint3dAt` and every bulge from `GetBulgeAt`. A closed one also gives its closing segment, whose end is vertex 0 again. Anything else gives its `StartPoint` and its `EndPoint`, with the arc bulge or 0 between them. That keeps today's treatment of lines, arcs and other curves. Reversing flips the order of both lists and negates every bulge. Segments p0…pk with bulges b0…bk−1 become pk…p0 with −bk−1…−b0, so the segment from pk to pk−1 carries −bk−1 as it must. Today's rule that a reversed arc changes sign is a special case of this.

The normal sign goes into the same helper. A `Polyline` multiplies its bulges by −1 when `Normal.Z` is negative, and an `Arc` does the same with its own normal. The points come from WCS accessors, so the positions are already right. Only the turning direction needs correcting for a result polyline seen from +Z.

The second helper, `TakeTouching`, is the old lookup moved into a function. It finds the first remaining curve whose start or end equals a given point, removes it, and returns it or null. The old comment about `Remove(null)` stays true and moves with the lookup. With that helper the chain is built in two passes. First it grows at its last point, exactly as before. A curve is walked backwards when its start does not match, and its first point is skipped because the chain already ends there. Then it grows at its first point. A curve is walked backwards when its end does not match, and all its points but the last go to the front together with its bulges. The seed curve still keeps its own direction, so the comment saying so stays correct.

The closing rule stays as it is now: the end is compared with the first point in XY only. When the chain is closed, the duplicated end point is dropped. Each remaining point then has exactly one bulge, and the last bulge is the closing segment's. When the chain is open, the last point has no listed bulge and gets 0 from the builder. That matches the final vertex added today.

The edge cases still behave as they do now. A zero-length line, or a polyline with only one vertex, falls into the general branch. It yields two equal points, so the chain counts as closed and ends up as one vertex with `Closed` set, which matches today. The vertex-count guard also keeps `GetPoint3dAt` from being called on a polyline with no segments. A chain that closes during the forward pass cannot grow backwards. Its first point equals its end, and nothing touched the end, so the backward lookup finds nothing. Where several curves meet at one point, the first one in the list is still taken, in both directions. Non-curve entities are still dropped, and the returned collection still holds new `Polyline` objects only.

Two changes can be noticed by a caller. Results now carry the elevation of the first chain point instead of 0. A run that used to come back split, because of input order, now comes back as a single polyline. Both are what the task asks for. No other code in the program is known to depend on the old behaviour of this method, but that is worth a quick search before relying on it.

The summary comment must say that polylines keep all their segments and that chains grow in both directions. The old loop's comments about the bulge formula and the closing rule move to where those rules now live, so none of them become false.

A test should pin down these cases. The B–C, A–B, C–D order must give one polyline with four vertices. The open three-vertex polyline plus line must keep (5,0) as a vertex. A quarter arc with normal −Z must come out with bulge −0.414, and that bulge must become +0.414 when the arc is walked backwards. A square of four lines at Z = 5 must give one closed polyline with four vertices and elevation 5. A closed polyline as the only input must come back closed, with the same vertex count and bulges.

@@ -101,7 +101,7 @@
 
     internal static class _DBObjectCollection
     {
-        /// <summary>Verbindet Kurven, deren Enden sich berühren, zu Polylinien (Linien und Bögen als Segmente).</summary>
+        /// <summary>Verbindet Kurven, deren Enden sich berühren, zu Polylinien (Linien, Bögen und alle Segmente von Polylinien); die Kette wächst an beiden Enden.</summary>
         internal static DBObjectCollection dtJoinToPolyLine(this DBObjectCollection _curves)
         {
             // Entities that are not curves are dropped.
@@ -109,33 +109,87 @@
             DBObjectCollection _ret = new DBObjectCollection();
             while (_rest.Count > 0)
             {
-                Polyline _pl = new Polyline();
+                // While the chain grows it holds the start of every segment plus its final end, so
+                // it always has one point more than bulges.
+                List<Point3d> _pts = new List<Point3d>();
+                List<double> _bulges = new List<double>();
                 Curve _c = _rest[0]; _rest.RemoveAt(0);
                 // The first curve of each chain is always taken in its own direction.
-                Point3d _end = _c.StartPoint;
-                while (_c != null)
-                {
-                    // A curve that does not start at the current end is walked backwards, so an
-                    // arc's bulge changes sign.
-                    bool _reverse = !_c.StartPoint.IsEqualTo(_end);
-                    // The bulge is tan(angle/4). A half arc of pi gives 1, and a quarter arc gives
-                    // about 0.414.
-                    double _bulge = _c is Arc _a ? Math.Tan(_a.TotalAngle / 4) * (_reverse ? -1 : 1) : 0;
-                    _pl.AddVertexAt(_pl.NumberOfVertices, new Point2d(_end.X, _end.Y), _bulge, 0, 0);
-                    _end = _reverse ? _c.StartPoint : _c.EndPoint;
-                    Point3d _e = _end;
-                    // Takes the first remaining curve that touches the end at either of its ends.
-                    // When none is found, Remove(null) does nothing and the chain ends.
-                    _c = _rest.FirstOrDefault(x => x.StartPoint.IsEqualTo(_e) || x.EndPoint.IsEqualTo(_e));
-                    _rest.Remove(_c);
-                }
-                // The end is compared with the first vertex in XY only. If they match, the chain
-                // is closed; otherwise the open end gets a final vertex.
-                if (_end.IsEqualTo(new Point3d(_pl.GetPoint2dAt(0).X, _pl.GetPoint2dAt(0).Y, _end.Z))) _pl.Closed = true;
-                else _pl.AddVertexAt(_pl.NumberOfVertices, new Point2d(_end.X, _end.Y), 0, 0, 0);
-                _ret.Add(_pl);
+                GetSegments(_c, false, _pts, _bulges);
+                // The chain first grows at its end. A curve that does not start at the current end
+                // is walked backwards; its first point is already the chain's last point.
+                while ((_c = TakeTouching(_rest, _pts[_pts.Count - 1])) != null)
+                {
+                    List<Point3d> _p = new List<Point3d>(); List<double> _b = new List<double>();
+                    GetSegments(_c, !_c.StartPoint.IsEqualTo(_pts[_pts.Count - 1]), _p, _b);
+                    _pts.AddRange(_p.Skip(1));
+                    _bulges.AddRange(_b);
+                }
+                // Then it grows at its start, so curves that come before the first curve in the
+                // collection still join this chain. A curve that does not end at the current start
+                // is walked backwards; its last point is already the chain's first point.
+                while ((_c = TakeTouching(_rest, _pts[0])) != null)
+                {
+                    List<Point3d> _p = new List<Point3d>(); List<double> _b = new List<double>();
+                    GetSegments(_c, !_c.EndPoint.IsEqualTo(_pts[0]), _p, _b);
+                    _pts.InsertRange(0, _p.Take(_p.Count - 1));
+                    _bulges.InsertRange(0, _b);
+                }
+                // The end is compared with the first point in XY only. If they match, the chain
+                // is closed and its end gets no vertex of its own; otherwise the open end gets a
+                // final vertex with no bulge, because no bulge is listed for it.
+                Point3d _first = _pts[0], _end = _pts[_pts.Count - 1];
+                bool _closed = _end.IsEqualTo(new Point3d(_first.X, _first.Y, _end.Z));
+                if (_closed) _pts.RemoveAt(_pts.Count - 1);
+                // The first point's Z becomes the elevation of the polyline.
+                _ret.Add(new Point3dCollection(_pts.ToArray()).dtCreatePolylineBy(new DoubleCollection(_bulges.ToArray()), _closed));
             }
             return _ret;
+        }
+
+        /// <summary>Nimmt die erste verbleibende Kurve aus der Liste, die den Punkt mit einem ihrer Enden berührt.</summary>
+        static Curve TakeTouching(List<Curve> _rest, Point3d _p)
+        {
+            Curve _c = _rest.FirstOrDefault(x => x.StartPoint.IsEqualTo(_p) || x.EndPoint.IsEqualTo(_p));
+            // When none is found, Remove(null) does nothing and the chain stops growing at this
+            // point.
+            _rest.Remove(_c);
+            return _c;
+        }
+
+        /// <summary>Die Segmente der Kurve als Punkte (Anfang jedes Segments und das Ende) und Ausbuchtungen, wahlweise rückwärts.</summary>
+        static void GetSegments(Curve _c, bool _reverse, List<Point3d> _pts, List<double> _bulges)
+        {
+            // Bulges are meant for a polyline seen from +Z, so a curve whose normal points down
+            // turns the other way round and its bulges change sign.
+            if (_c is Polyline _pl && _pl.NumberOfVertices > 1)
+            {
+                double _s = _pl.Normal.Z < 0 ? -1 : 1;
+                // A closed polyline also brings its closing segment, which ends at the first
+                // vertex again.
+                int _n = _pl.Closed ? _pl.NumberOfVertices : _pl.NumberOfVertices - 1;
+                for (int i = 0; i < _n; i++)
+                {
+                    _pts.Add(_pl.GetPoint3dAt(i));
+                    _bulges.Add(_pl.GetBulgeAt(i) * _s);
+                }
+                _pts.Add(_pl.GetPoint3dAt(_pl.Closed ? 0 : _n));
+            }
+            else
+            {
+                _pts.Add(_c.StartPoint);
+                // The bulge is tan(angle/4). A half arc of pi gives 1, and a quarter arc gives
+                // about 0.414. Any other curve becomes one straight segment from its start to its
+                // end.
+                _bulges.Add(_c is Arc _a ? Math.Tan(_a.TotalAngle / 4) * (_a.Normal.Z < 0 ? -1 : 1) : 0);
+                _pts.Add(_c.EndPoint);
+            }
+            if (!_reverse) return;
+            // Walked backwards, the segments come in the opposite order and every bulge changes
+            // sign.
+            _pts.Reverse();
+            _bulges.Reverse();
+            for (int i = 0; i < _bulges.Count; i++) _bulges[i] = -_bulges[i];
         }
     }
 
